ExamContentParameters can hand out lookups that do not belong to its current lists. Once ScreeningDics or TeacherHelperDics has been read, assigning a different Screenings or Teachers list leaves the old lookup in place. A first read while the list is still null throws, but later reads return an empty lookup, even after a list is assigned.

Each lookup should always match the list assigned now, and reading one while its list is null should throw every time. Teachers who remain after a new Teachers list must keep the room, screening and subject ids already collected for them; teachers no longer listed drop out.

ScreeningDics and TeacherHelperDics are both derived from a list that callers can assign at any time. Each getter builds its dictionary only while its backing field is null, and neither the Screenings setter nor the Teachers setter touches that field. So the first read fixes the lookup for the lifetime of the object, whatever happens to the list afterwards. The comments in the class state this openly as a rule for callers, but nothing enforces the rule, and breaking it gives wrong answers rather than an error at the point of the mistake.

Take screenings with ids 5 and 7, read ScreeningDics once, then assign a list with ids 7 and 9. Under the present lines the getter sees a non-null field and returns the first dictionary: looking up 9 throws KeyNotFoundException, 5 still resolves to a screening that is no longer part of the arrangement, and 7 resolves to the old object instead of the new one. The case of 7 is the worst of the three, because it looks entirely right.

There is a second way to get a wrong lookup, and it comes from the order of statements inside the getters. Both store the new empty dictionary in the field before they loop over the list. If the list is still null, the loop throws NullReferenceException, but by then the field already holds an empty dictionary. The next read finds it non-null and returns it without complaint. Assigning Screenings properly after that does not help either, since the setter leaves the field alone.

The scheduling helper indexes both lookups directly, for example by act.ScreeningId and by teacher.AutoId, so a stale or empty dictionary shows up there as a missing key or as decisions taken on old data. From what I know of that helper, it creates the parameters object with an initializer and later assigns members such as Lessons and the two act dictionaries. I do not know of a place that replaces Screenings or Teachers after a read, so this is probably a latent fault rather than one that is hit on every run.

For screenings the cure is simple. The lookup holds nothing but references to the listed objects, so it can be thrown away without loss. The Screenings setter sets _ScreeningDics to null, and the next read builds it again from the list that is assigned by then. With the example above, the second read gives exactly 7 and 9, with 7 mapped to the new object and 5 gone.

Teachers need more care. The values in TeacherHelperDics are not copies of anything in the Teachers list: each helper starts with three empty lists of room, screening and subject ids, and the scheduling code consults them to see which rooms and screenings a teacher already has. Simply nulling the field in the Teachers setter would make the lookup match the list but would silently forget all those ids. A teacher who already has room 12 would look unused, which is a worse fault than the one I am fixing.

So the rebuild carries helpers over. When the getter builds the new dictionary it first asks the old one for the teacher's AutoId, and only creates an empty helper when there is none. Say teachers 1 and 2 are read, teacher 2 has room 12 recorded, and the list is replaced by 2 and 3. Today key 3 is missing and 1 stays. Afterwards 1 is gone, 2 still has room 12 in the very same helper, and 3 has a fresh one with empty lists.

To make that possible the old dictionary must survive until the next read, so the Teachers setter cannot clear the field. I use a separate flag, _TeacherHelperDicsStale, which the setter raises and the getter lowers after a successful build. Rebuilding directly in the setter would avoid the flag, but it would give up the build-on-read behaviour, and assigning null would then throw from the setter. Marking the lookup stale also means several assignments in a row cost one rebuild and lose nothing in between.

Both getters now fill a local dictionary and store it in the field only once the loop has finished. If the list is null, the exception leaves the field as it was, so the next read tries again and throws again, and an assignment in between is picked up normally. For teachers the flag is also still raised at that point, so a failed read does not disturb the helpers collected earlier; they are carried over when a real list arrives.

One consequence is worth naming. Assigning null after a lookup has been read used to leave the old lookup available, and now the next read throws NullReferenceException, just as a first read with no list does. I think that is right: a lookup that outlives its list is the very fault here. I considered returning an empty dictionary for a null list, but that would turn a missing assignment into a quiet absence of screenings or teachers, so I keep the exception type as it is.

Duplicate ids keep their present treatment. Screenings 5, 7, 5 still give two entries with 5 mapped to the third, because the loop still writes through the indexer. Teachers who share an AutoId still end up with a single helper: either the carried one is stored twice under the same key, or the last fresh one wins. On a first build there is no old dictionary to ask, so every teacher gets an empty helper, the same as now.

What I leave alone is change inside a list. The properties are typed as IList, which gives no notification, and comparing counts on each read would miss a swapped element while suggesting a guarantee that does not exist. Instead, assigning the same list again counts as an assignment, so a caller who has added a screening in place can trigger a rebuild that way. I do not compare references in the setters for that reason, and the class comment says so.

A teacher who drops out and returns in a later list gets a fresh helper only if the lookup was read in between, since that read is when absent teachers are let go. Code that keeps a reference to a dictionary it fetched earlier goes on seeing that older dictionary, as the rebuild makes a new object rather than altering one that someone may be enumerating. Whether any caller holds on to one across an assignment of Teachers still has to be checked.

A test should pin down the replacement of each list after a read, including that an id present in both lists maps to the new screening object. For teachers it should record a room id, replace the list, and check that the remaining teacher has the same helper, the new one has three empty lists and the absent one has no key. It should also assign Teachers twice without reading in between, and read each lookup twice with a null list, expecting an exception both times and a full lookup once a list is assigned.

@@ -2,9 +2,11 @@
  * Collects the data for one examination's invigilation arrangement in one object: the examination,
  * its screenings and rooms, teachers, subjects, acts and lessons, and the ban, fixed and special
  * teacher rules. Callers fill most members as settable lists before use. Two lookups are built
- * from those lists the first time they are read and then cached. So Screenings and Teachers must
- * be assigned before ScreeningDics or TeacherHelperDics is first read. Replacing either list
- * afterwards does not rebuild its cached lookup.
+ * from those lists when they are read and then cached until the list behind them is assigned
+ * again. So Screenings and Teachers must be assigned before ScreeningDics or TeacherHelperDics is
+ * read. After a new Teachers list is assigned, teachers who are still in it keep the room,
+ * screening and subject ids already collected for them. Adding to or removing from a list in
+ * place is not noticed; assign the list again to have its lookup rebuilt.
  */
 using CalnoVia.MINEREX.Model;
 using Data.Exam;
@@ -32,7 +34,20 @@
         /// <summary>
         /// 考场
         /// </summary>
-        public IList<EnVCExamScreening> Screenings { get { return _Screenings; } set { _Screenings = value; } }
+        /// <remarks>
+        /// Assigning a list, even the same one again, makes the next read of ScreeningDics rebuild
+        /// the lookup.
+        /// </remarks>
+        public IList<EnVCExamScreening> Screenings
+        {
+            get { return _Screenings; }
+            set
+            {
+                _Screenings = value;
+                // The lookup only points at the listed screenings, so dropping it loses nothing.
+                _ScreeningDics = null;
+            }
+        }
 
         Dictionary<long, EnVCExamScreening> _ScreeningDics;
         /// <summary>
@@ -42,17 +57,19 @@
         {
             get
             {
-                // The lookup is built only while the field is null, and nothing here resets it, so
-                // it reflects Screenings as it was at first read.
+                // The Screenings setter resets the field, so the lookup always belongs to the list
+                // that is assigned now. It is filled in a local first, so a build that throws
+                // leaves nothing behind that a later read could take for a finished lookup.
                 if (_ScreeningDics == null)
                 {
-                    _ScreeningDics = new Dictionary<long, EnVCExamScreening>();
+                    Dictionary<long, EnVCExamScreening> dics = new Dictionary<long, EnVCExamScreening>();
                     // The indexer overwrites instead of throwing as Add would, so duplicate
                     // AutoIds keep the last screening; ids 5, 7, 5 give two entries, with 5 mapped
-                    // to the third screening. If Screenings is still null, this loop throws
-                    // NullReferenceException.
+                    // to the third screening. If Screenings is null, this loop throws
+                    // NullReferenceException, on every read until a list is assigned.
                     foreach (EnVCExamScreening es in Screenings)
-                        _ScreeningDics[es.AutoId] = es;
+                        dics[es.AutoId] = es;
+                    _ScreeningDics = dics;
                 }
                 return _ScreeningDics;
             }
@@ -60,28 +77,44 @@
 
         Dictionary<long, TeacherHelper> _TeacherHelperDics;
         /// <summary>
+        /// True when Teachers was assigned after the helpers were last built. The old helpers are
+        /// kept until the next read, because the ids collected in them cannot be derived from the
+        /// list.
+        /// </summary>
+        bool _TeacherHelperDicsStale;
+        /// <summary>
         /// 编排老师数据
         /// </summary>
         public Dictionary<long, TeacherHelper> TeacherHelperDics
         {
             get
             {
-                // Same lazy, read-once caching as ScreeningDics, driven by Teachers instead.
-                if (_TeacherHelperDics == null)
+                // Cached like ScreeningDics and driven by Teachers, but a rebuild carries over the
+                // helpers of teachers who are still listed. Teachers no longer listed drop out.
+                if (_TeacherHelperDics == null || _TeacherHelperDicsStale)
                 {
-                    _TeacherHelperDics = new Dictionary<long, TeacherHelper>();
+                    Dictionary<long, TeacherHelper> dics = new Dictionary<long, TeacherHelper>();
                     foreach (EnVCTeacher t in Teachers)
                     {
-                        // Each teacher gets a fresh helper with three empty lists, so later code
-                        // can append room, screening and subject ids without null checks. Teachers
-                        // sharing an AutoId end up with a single helper.
-                        _TeacherHelperDics[t.AutoId] = new TeacherHelper()
+                        // A teacher without a helper gets a fresh one with three empty lists, so
+                        // later code can append room, screening and subject ids without null
+                        // checks. Teachers sharing an AutoId end up with a single helper.
+                        TeacherHelper helper;
+                        if (_TeacherHelperDics == null || !_TeacherHelperDics.TryGetValue(t.AutoId, out helper))
                         {
-                            RoomIds = new List<long>(),
-                            ScreeningIds = new List<long>(),
-                            SubjectIds = new List<long>(),
-                        };
+                            helper = new TeacherHelper()
+                            {
+                                RoomIds = new List<long>(),
+                                ScreeningIds = new List<long>(),
+                                SubjectIds = new List<long>(),
+                            };
+                        }
+                        dics[t.AutoId] = helper;
                     }
+                    // Reached only when the whole list was read; until then the old helpers and
+                    // the stale mark stay as they are.
+                    _TeacherHelperDics = dics;
+                    _TeacherHelperDicsStale = false;
                 }
                 return _TeacherHelperDics;
             }
@@ -112,7 +145,20 @@
         /// <summary>
         /// 老师
         /// </summary>
-        public IList<EnVCTeacher> Teachers { get { return _Teachers; } set { _Teachers = value; } }
+        /// <remarks>
+        /// Assigning a list, even the same one again, makes the next read of TeacherHelperDics
+        /// match it. Teachers found in both the old and the new list keep their helper.
+        /// </remarks>
+        public IList<EnVCTeacher> Teachers
+        {
+            get { return _Teachers; }
+            set
+            {
+                _Teachers = value;
+                // Only marked, not cleared: the next build still needs the ids collected so far.
+                _TeacherHelperDicsStale = true;
+            }
+        }
         IList<EnVCExamSubject> _Subjects;
         /// <summary>
         /// 科目
